When the toolbar menu of the IA list is built again, for example on returning to the screen, the search field comes back empty although the last filter can still be in force. The field should show the text last typed, so users understand why rows are missing.

The QueryTextChange handler passes e.NewText to the view model's Filter and does nothing else with it. Within the fragment, the text itself lives only in the search widget. When the platform rebuilds the menu for the same fragment, the handler is attached to a new, empty field, and nothing here puts the earlier text back. The view model most likely still holds its Filter at that point, so the list stays narrowed with no visible cause.

I keep the last text in a private field of the fragment, written in the same handler that feeds Filter. Reading Filter back would avoid the extra field, but this code only ever assigns it, and what its getter returns would have to be checked first. After the handler is attached, a non-empty remembered text opens the field, is set as the query without being submitted, and the focus is released so that the keyboard does not appear on its own. Restoring after the subscription is deliberate: the restored text goes through the handler, so Filter and the displayed text cannot disagree. The cost is one extra assignment of Filter, normally with the value it already has.

Take a user who types "abc", leaves and comes back to the same fragment instance. Today Filter receives "abc" and the rebuilt field is blank. With the change the field opens showing "abc", and Filter receives "abc" once more. If the user clears the field before leaving, the handler stores an empty string, the restore is skipped, and the field stays closed as it does today. The first menu build behaves the same way, because the remembered text is still null.

The memory lasts as long as the fragment instance. If the system creates a new fragment, the field starts empty as before. A test should pin down three things: the text returns after a menu rebuild, a cleared search does not reopen the field, and typing after a restore still updates Filter.

@@ -33,6 +33,12 @@
         /// Only its icon is set here. Its action is not set in this class.
         /// </summary>
         private FloatingActionButton fabAddIA;
+
+        /// <summary>
+        /// Last text typed in the search field, kept so that it can be shown again when the
+        /// options menu is rebuilt. Null until the first query change.
+        /// </summary>
+        private string lastSearchText;
 
         #endregion
 
@@ -104,7 +110,18 @@
             {
                 //Filter in adapter
                 this.ViewModel.Filter = e.NewText;
+                lastSearchText = e.NewText;
             };
+
+            // A rebuilt menu comes with an empty search field, so the last text is put back. This
+            // runs after the subscription so that Filter always matches the displayed text.
+            if (!string.IsNullOrEmpty(lastSearchText))
+            {
+                search_edit_frame.Iconified = false;
+                search_edit_frame.SetQuery(lastSearchText, false);
+                // Opening the field takes the focus, which would bring up the keyboard.
+                search_edit_frame.ClearFocus();
+            }
 
             // The base call comes after the menu is fully customised.
             base.OnCreateOptionsMenu(menu, inflater);
